Every reservation our page tests create falls on today, 23:00 to 23:59. The dashboard test claims to count the reservations of the day, yet it would still pass if the dashboard counted every day. Cancellation messages have the same blind spot: two of them would carry the same day and time, so opening the wrong one goes unnoticed.

Let tests place a reservation on another day and at another time. The dashboard test should cover a booking for tomorrow, and clicking a cancellation message should be shown to open that reservation's own text. Existing tests keep their reservations as they are.

The limit sits in ReservationAsync. It fills the request with Date = Today, StartTime = "23:00" and EndTime = "23:59", and its parameters cover only the number of people, the contact, the table and whether a payment is required. A test that goes through this helper cannot say when the guests come, so all seeded reservations share one evening and one hour.

That matters most for the dashboard test. Its name promises the reservations of the day, and its summary works out the shares from six guests: 2 of 6 are walk-ins, 33%, and 4 of 6 are Lokal, 67%. With only today's data in the store, a dashboard that filters by date and one that adds up everything reach the same numbers. The word "day" in the test name is therefore never put to the test.

One more reservation separates the two. I seed a party of six for tomorrow at the second table, with a contact. A dashboard that respects the date still sees six guests and shows 33% and 67%. One that ignores it sees twelve, of which two are walk-ins, so the shares become 2 of 12, about 17%, and 10 of 12, about 83%, and the expected shares no longer hold. I give tomorrow's party a contact on purpose, because a walk-in who is seated a day early is an odd thing to ask the server for.

Messages have the same gap in another form. The cancellation text carries the date and start time of the reservation. If two reservations are declined and both lie on today at 23:00, their texts read the same, and a page that opens the wrong row looks right. With one at today 23:00 and the other at tomorrow 18:30, the texts begin "Storno: ", then the date, then either 23:00 or 18:30, and a mix-up shows at once.

For the helper I prefer optional parameters at the end: daysAhead with default 0, and start and end with the present times as defaults. A call such as ReservationAsync(2, null, null) still sends today, 23:00 and 23:59, and a call that names paymentRequired still binds as it does now. A second helper for later reservations would repeat the whole request for the sake of three values, and seeding into the store directly would bypass the API that these tests use to create their data.

I choose a number of days over a date string because the call then reads as what it means, and no test has to format a date itself. The format lives in one small method, DayAhead, and Today becomes DayAhead(0), so both keep "yyyy-MM-dd". AddDays also takes care of the end of a month or a year. There is one subtle difference: the helper works out the date at the moment of the call, while Today is fixed when the class is first used. The two differ only if a run crosses midnight, and then the date taken at the call is the more fitting one for a reservation.

The message case needs a reliable way to pick a row. I do not want to depend on the order of the list, since two messages queued right after each other could plausibly come out either way. Each contact gets its own mobile number, and the test looks for the row whose text contains +43 followed by that number. For index 0 that is +436641234567, for index 1 it is +436647654321.

It runs as a theory with both indexes, because a single click could land on the right text by luck if the page always opened the first or the last message. When both rows are tried, a page that always opens the same one fails in one of the two cases. After the expected text has appeared, the test also asserts that the other text is absent, so a modal that shows both messages does not pass either. That second check compares the whole beginning of the text, not just the date, because a modal may well show today's date as the time the message was queued.

The wait has to come before the negative check. Asserting the absence first would succeed on a modal that is still empty and prove nothing. Once the expected text is there, the modal holds its message and the absence means something.

Two things still have to be checked by running the tests. The message list probably goes by when a message was queued and not by the day of the reservation, so that tomorrow's cancellation stands beside today's. The server probably also takes 18:30 to 20:00 as readily as the late slot. The comments on the helper and on the dashboard test have to follow, since the first speaks only of today's evening and the second knows only six guests.

@@ -25,7 +25,11 @@
     /// The reservation and note calls take dates in this format, and notes are keyed by it in the
     /// store.
     /// </summary>
-    private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+    private static readonly string Today = DayAhead(0);
+    /// <summary>
+    /// The date the given number of days after today, in the same format as Today.
+    /// </summary>
+    private static string DayAhead(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
     /// <summary>
     /// The first gastronomy in the replacement's data, read directly to check what reached the
     /// server.
@@ -77,13 +81,15 @@
         (await new ContactsApi().AddContactAsync(new ReqContact { FirstName = first, LastName = last, Email = email, MobileAreaCode = "+43", MobileNationalNumber = mobile })).Contact;
 
     /// <summary>
-    /// The reservation runs late in today's evening, 23:00 to 23:59. A null table id sends no
+    /// Unless told otherwise, the reservation runs late in today's evening, 23:00 to 23:59.
+    /// daysAhead moves it to a later day, start and end to another time. A null table id sends no
     /// tables.
     /// </summary>
-    private static async Task<ResReservation> ReservationAsync(int people, string contactId, string tableId, bool paymentRequired = false) =>
+    private static async Task<ResReservation> ReservationAsync(int people, string contactId, string tableId, bool paymentRequired = false,
+        int daysAhead = 0, string start = "23:00", string end = "23:59") =>
         (await new ReservationsApi().AddReservationAsync(new ReqReservation
         {
-            Date = Today, StartTime = "23:00", EndTime = "23:59", NumPeople = people, ContactId = contactId,
+            Date = DayAhead(daysAhead), StartTime = start, EndTime = end, NumPeople = people, ContactId = contactId,
             TableIds = tableId == null ? null : [tableId], PaymentRequired = paymentRequired,
         })).Reservation;
 
@@ -104,8 +110,9 @@
         Dialog.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["ShowToast"], i => Equals(i.Arguments[1], message)), TimeSpan.FromSeconds(10));
 
     /// <summary>
-    /// Of six guests, 2 have no contact and 4 sit at a table: Walk-In is 2/6, or 33%, and Lokal is
-    /// 4/6, or 67%.
+    /// Of today's six guests, 2 have no contact and 4 sit at a table: Walk-In is 2/6, or 33%, and
+    /// Lokal is 4/6, or 67%. The six guests of tomorrow are left out; with them the shares would be
+    /// 17% and 83%.
     /// </summary>
     [Fact]
     public async Task Dashboard_counts_the_reservations_of_the_day()
@@ -114,6 +121,8 @@
         var tables = await TablesAsync();
         await ReservationAsync(4, (await ContactAsync("Anna", "Huber")).Id, tables[0].Id);
         await ReservationAsync(2, null, null); // walk-in, seated
+        // Another day's reservation, which must not change the numbers of today.
+        await ReservationAsync(6, (await ContactAsync("Gast", "Morgen")).Id, tables[1].Id, daysAhead: 1);
 
         var dashboard = Render<Dashboard>();
 
@@ -291,6 +300,35 @@
     }
 
     /// <summary>
+    /// Two cancellations for different days stand in one list, and a click on either row opens the
+    /// text with the day and time of that row's reservation.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Messages_open_the_cancellation_of_the_clicked_row(int clicked)
+    {
+        // The mobile numbers tell the rows apart, whatever order the list has.
+        string[] mobiles = ["6641234567", "6647654321"];
+        var first = await ContactAsync("Gast", "Heute", "heute@example.org", mobiles[0]);
+        var second = await ContactAsync("Gast", "Morgen", "morgen@example.org", mobiles[1]);
+        ResReservation[] declined =
+        [
+            await ReservationAsync(3, first.Id, null),
+            await ReservationAsync(2, second.Id, null, daysAhead: 1, start: "18:30", end: "20:00"),
+        ];
+        foreach (var r in declined)
+            await new ReservationsApi().DeclineReservationAsync(new ReqDecline { SendSms = true, SendEmail = true, Reason = "krank", SendNotification = true }, r.Id);
+        string[] texts = [$"Storno: {declined[0].Date} 23:00", $"Storno: {declined[1].Date} 18:30"];
+        var (cut, modals) = await RenderPage<Messages>();
+
+        ClickWhenReady(cut, () => cut.FindAll("tbody tr").First(row => row.TextContent.Contains("+43" + mobiles[clicked])));
+        modals.WaitForAssertion(() => Assert.Contains(texts[clicked], modals.Markup), TimeSpan.FromSeconds(10));
+        // Checked only once the message is there, since an empty modal would pass as well.
+        Assert.DoesNotContain(texts[1 - clicked], modals.Markup);
+    }
+
+    /// <summary>
     /// The help articles ship with the app. An article renders as HTML, and a search with no hits
     /// shows Support_NoResults with the search term filled in.
     /// </summary>
